A linear pattern can only repeat a feature in the positive direction of each axis. A feature in the middle of a part cannot be repeated to both sides with one operation, and adding the opposite direction as another axis multiplies with the first instead of extending it. Let each axis also carry a number of instances against its direction, using the same step size, and keep that number when the operation is copied, saved and reloaded. Reject negative numbers and nonexistent axes when it is set. Patterns that do not use this must yield the same frames in the same order and save the same XML.

The core of the pattern is the loop in ComputePatternFrames. For every offset collected so far it adds the normalized axis times the step size times j, with j running from 1 to InstanceCounts[i]. The multiplier is therefore always positive, and the only way to change the side on which copies appear is to turn the axis around or make the step negative. Either choice moves all the copies over; neither gives copies on both sides.

The obvious workaround is a second axis pointing the other way, and the loop shows why that fails. Each axis replaces the whole result with combinations of itself and the earlier offsets. Take X with step 10 and count 3, then minus X with step 10 and count 2, in an origin aligned with the global frame. The first axis gives 10, 20 and 30. The second turns these into 0, -10, 10, 0, 20 and 10. That has 0 and 10 twice, puts copies on the unshifted position, and never reaches 30 or -20.

What is wanted for that case is 10, 20, 30, -10 and -20. Those five values belong to a single axis, so the second direction has to be a property of the axis and not another factor in the product. I give each axis a reverse instance count next to its forward one, sharing its step size.

I considered a yes/no switch that mirrors the forward count. It is smaller, but it only covers symmetric patterns, and a feature nearer one edge of a part usually needs different numbers per side. A separate count covers the symmetric case too, by giving both the same value. I also considered letting a negative InstanceCount mean the reverse direction. Today a negative count makes the loop body never run, so giving it a meaning would alter what such a pattern yields, and it still could not express both sides together.

The existing data sits in parallel lists, so a fourth list, ReverseInstanceCounts, fits the class. The catch is its length. The linear pattern command fills Axes, StepSizes and InstanceCounts itself with one Add each, and knows nothing of a fourth list. If I demanded equal lengths, that code would still compile but would fail on an index as soon as frames are computed. So the new list is allowed to be shorter, and a missing entry means 0.

That rule should live in one place. GetReverseInstanceCount returns the entry if there is one and 0 otherwise, and both the saving code and the frame computation go through it. SetReverseInstanceCount fills any gap with zeros before it stores the value, so setting the second axis while the first has no entry does the right thing. It throws ArgumentOutOfRangeException for an axis that does not exist or a count below zero, because either is a programming mistake that would otherwise vanish silently.

The list itself stays public and settable like its neighbours, so a negative value can still get in directly or from a hand-edited file. In that case the reverse loop simply runs zero times, which is how the forward loop already treats a negative InstanceCount. One thing remains for callers: whoever removes an axis from the middle has to remove the matching reverse entry too, just as is already needed for step sizes and counts.

For the XML, each axis element already carries StepSize and InstanceCount attributes, and reading falls back to 1 when either is missing. I add a ReverseInstanceCount attribute whose fallback is 0, since a project saved before this has no reverse copies. I write it only when the count is greater than zero, so a pattern without reverse copies saves exactly the attributes it saves now. A build that does not know the attribute would probably ignore it and show only the forward copies; I accept that, since there is no sensible way to express the reverse side to it.

Reading always adds an entry per axis, so after loading the list is as long as Axes. The copy constructor has to duplicate the list as well. The linear pattern command edits an existing pattern through a copy, so leaving it out would silently drop the reverse instances the first time someone opens a pattern for editing. A new list, as for InstanceCounts, keeps changes in the copy away from the source.

In ComputePatternFrames I want the arithmetic to stay as it is. A small helper, GetStepMultiples, returns the multipliers for one axis: 1 up to the forward count, then -1 down to minus the reverse count. The inner loop runs over those and evaluates the same expression with j. With a reverse count of 0 the multipliers are the same integers in the same order as now, so every offset comes out identical, including rounding. That matters because the order of frames may well decide the order in which copies are processed. Placing reverse copies after forward ones also means that raising the reverse count on a single-axis pattern leaves its earlier frames at the same positions in the list.

Multiplier 0 stays out, as it does today, where j starts at 1. Adding the unshifted position now that both sides are possible might look natural, but it would change the existing contract and could lay a copy on top of the source feature. With several axes the combination rule is untouched: X with step 10, count 3 and reverse 2, followed by Y with step 5 and count 2, gives five X offsets times two, so ten frames. An axis with forward count 0 and reverse count 2 yields only -1 and -2, whereas a count of 0 now yields no frames at all.

The header comment says the number of frames is the product of all instance counts, and that stops being true. It has to say that each axis contributes its forward and reverse counts together, and that the new list may be shorter than the others. The comment in the loop also needs the reverse case in its example. Any code elsewhere that predicts the number of copies from InstanceCounts alone still has to be checked, and the pattern dialog would need an input of its own before a user can choose the value there.

A test should pin down the single-axis case with count 3 and reverse 2, checking both values and order, and the two-axis case with ten frames. It should also build an operation by filling only the three older lists and check that the frames are 10, 20 and 30 and that the saved axis has no ReverseInstanceCount attribute. A round trip through XML and a copy should each preserve a reverse count set only on the second axis, with the first reading 0. Last, setting a negative count or an index equal to Axes.Count should throw.

@@ -1,8 +1,10 @@
 /*
  * Repeats features by translation along one or more axes and stores those axes in project XML.
  * Each axis has its own step size and instance count, kept in parallel lists that must have equal
- * lengths. ComputePatternFrames combines the axes one after another, so the number of frames is
- * the product of all instance counts.
+ * lengths. An axis can also have a reverse instance count, which repeats against its direction with
+ * the same step size; that list may be shorter than the others, and a missing entry means 0.
+ * ComputePatternFrames combines the axes one after another, so the number of frames is the product
+ * over all axes of the forward plus the reverse instance count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 			Axes = new List<Vector3D>();
 			StepSizes = new List<double>();
 			InstanceCounts = new List<int>();
+			ReverseInstanceCounts = new List<int>();
 		}
 
 		/// <summary>
@@ -36,15 +39,17 @@
 			Axes = new List<Vector3D>();
 			StepSizes = new List<double>();
 			InstanceCounts = new List<int>();
+			ReverseInstanceCounts = new List<int>();
 
 			var i = 0;
 			// Reads Axis_0, Axis_1, … until the first missing index; a missing StepSize or
-			// InstanceCount defaults to 1.
+			// InstanceCount defaults to 1, a missing ReverseInstanceCount to 0.
 			while (elmt.Element("Axis_" + i++) is XElement child)
 			{
 				Axes.Add(Vector3DExtensions.FromXElement(child.Element("Vector")));
 				StepSizes.Add(child.DoubleAttribute("StepSize", 1));
 				InstanceCounts.Add(child.IntAttribute("InstanceCount", 1));
+				ReverseInstanceCounts.Add(child.IntAttribute("ReverseInstanceCount", 0));
 			}
 		}
 
@@ -53,12 +58,47 @@
 			Axes = other.Axes.ConvertAll(v => (Vector3D)((Vector2D)v).Clone());
 			StepSizes = new List<double>(other.StepSizes);
 			InstanceCounts = new List<int>(other.InstanceCounts);
+			ReverseInstanceCounts = new List<int>(other.ReverseInstanceCounts);
 		}
 		public List<Vector3D> Axes { get; set; }
 
 		public List<double> StepSizes { get; set; }
 
 		public List<int> InstanceCounts { get; set; }
+
+		/// <summary>
+		/// Number of instances against the direction of each axis. May be shorter than Axes; read it
+		/// through GetReverseInstanceCount, which treats a missing entry as 0.
+		/// </summary>
+		public List<int> ReverseInstanceCounts { get; set; }
+
+		/// <summary>
+		/// Number of instances against the direction of the given axis, 0 if none was set.
+		/// </summary>
+		/// <param name="axisIndex"></param>
+		/// <returns></returns>
+		public int GetReverseInstanceCount(int axisIndex)
+		{
+			return axisIndex < ReverseInstanceCounts.Count ? ReverseInstanceCounts[axisIndex] : 0;
+		}
+
+		/// <summary>
+		/// Sets the number of instances against the direction of an existing axis.
+		/// </summary>
+		/// <param name="axisIndex"></param>
+		/// <param name="count"></param>
+		public void SetReverseInstanceCount(int axisIndex, int count)
+		{
+			if (axisIndex < 0 || axisIndex >= Axes.Count)
+				throw new ArgumentOutOfRangeException(nameof(axisIndex));
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			// Earlier axes without an entry have no reverse instances.
+			while (ReverseInstanceCounts.Count <= axisIndex)
+				ReverseInstanceCounts.Add(0);
+			ReverseInstanceCounts[axisIndex] = count;
+		}
 
 		/// <summary>
 		/// Convenience view of the first axis only: reads 0 and ignores writes when no axis exists.
@@ -87,6 +127,10 @@
 				var element = new XElement("Axis_" + i);
 				element.SetAttributeValue("StepSize", StepSizes[i]);
 				element.SetAttributeValue("InstanceCount", InstanceCounts[i]);
+				// Only written when used, so that one-sided patterns keep their XML.
+				var reverseCount = GetReverseInstanceCount(i);
+				if (reverseCount > 0)
+					element.SetAttributeValue("ReverseInstanceCount", reverseCount);
 				element.Add(Axes[i].ToXElement("Vector"));
 				fe.Add(element);
 			}
@@ -108,13 +152,15 @@
 				// vector's length.
 				originAxis.Normalize();
 
+				var multiples = GetStepMultiples(i);
 				var newFrames = new List<Vector3D>();
 				foreach (var f in result)
 				{
-					// j starts at 1, so the unshifted position is not kept. For example, one axis
-					// along X with step 10 and count 3 gives offsets 10, 20 and 30. A second axis
-					// along Y with step 5 and count 2 then yields 6 offsets.
-					for (var j = 1; j <= InstanceCounts[i]; j++)
+					// j is never 0, so the unshifted position is not kept. For example, one axis
+					// along X with step 10 and count 3 gives offsets 10, 20 and 30; a reverse count
+					// of 2 appends -10 and -20. A second axis along Y with step 5 and count 2 then
+					// yields 6 offsets, or 10 with the reverse instances.
+					foreach (var j in multiples)
 					{
 						newFrames.Add(f + originAxis * StepSizes[i] * j);
 					}
@@ -125,5 +171,23 @@
 			// Each offset becomes a frame whose origin is the offset point.
 			return result.ConvertAll(t => new Frame(t.AsPoint));
 		}
+
+		/// <summary>
+		/// Signed multiples of the step size at which the given axis places instances: the forward
+		/// ones first, then the reverse ones, each from the nearest to the farthest.
+		/// </summary>
+		/// <param name="axisIndex"></param>
+		/// <returns></returns>
+		private List<int> GetStepMultiples(int axisIndex)
+		{
+			var multiples = new List<int>();
+			for (var j = 1; j <= InstanceCounts[axisIndex]; j++)
+				multiples.Add(j);
+
+			var reverseCount = GetReverseInstanceCount(axisIndex);
+			for (var j = 1; j <= reverseCount; j++)
+				multiples.Add(-j);
+			return multiples;
+		}
 	}
 }
